When loading a movement's details fails, the user gets a message box and is left on a screen with no items. The only way to try again is to go back to the list and open the movement again. Nothing tells the view that a load is in progress either.

Let the user load the same movement again from the details screen, with only one such request running at a time, and let the view show that loading is under way. If a repeated load fails, the movement and items already on screen must stay. The error message stays as it is.

OnNavigatedTo does two jobs in one body today. It stores the food point title and the list view model, then starts the fetch inside Task.Run using item.movemenetId straight from its tuple argument. The id is never kept, so once that call has run, the view model has no way to ask for the same movement again. That is the real cause of the dead end after a failure: the continuation sees t.IsFaulted, shows the innermost message and returns, and nothing left in the object could drive a second attempt.

The second gap is that the load has no visible state. Items is null until the continuation publishes it, and it is also null after a failed load. A view bound to Items cannot tell "still fetching" from "gave up", and the user sees the same empty area in both cases. A repeat action makes this matter more, because without a state to look at, an impatient user would press it several times.

I split the method. OnNavigatedTo keeps its signature and its two assignments, stores the id in a field and calls a private LoadMovement that holds the fetch and the continuation. The new ReloadMovementCommand runs the same LoadMovement, so the first load and every later one follow a single path. The list view model resolves this view model from the service provider, where it is registered as transient, so each resolution gives a new object and one remembered id per instance is enough.

An alternative the code suggests is to have the reload call OnNavigatedTo again with a rebuilt tuple. That would need the id stored anyway, and it would present a refresh as a navigation, reassigning the title and the return target for no reason. Another is to retry automatically inside the pool-thread lambda. That would delay the error message and take the decision away from the user, while a successful but outdated view still could not be refreshed.

For the state I add IsMovementLoading, whose setter raises the property change and asks the command to re-evaluate whether it can run. The command's condition is simply that no load is running. The flag goes up at the start of LoadMovement and comes down as the first statement in the dispatcher callback, ahead of the fault check. The position matters: MessageBox.Show blocks until it is dismissed, and a busy indicator spinning behind an error box would be misleading. Coming first also means that nothing thrown later in the callback can leave the command disabled for good.

Repeating the load exposes a problem that a single load mostly hides. The present lambda assigns MovementModelBase on the pool thread before BuildIn has run. With one load, an error in BuildIn leaves a movement set on a screen that has no items anyway. With a reload, the same error would leave the new movement in the property beside the old Items, and any later read of the property would mix the two. So the lambda now keeps the movement in a local and returns it together with the built items. The callback numbers the items first, then assigns the movement and Items one after the other on the UI thread.

I declare that local with the type MovementModelBase instead of var. The present code reads Movements through the property of that type, and the declaration keeps the same static type going into BuildIn, whatever more specific type the service may return. The class has a property and a type with the same name, but a declaration resolves to the type without ambiguity.

Take a first load of movement 42 where the service throws an exception with the message "No connection". Under the present lines the box shows "No connection", Items stays null, and the object has forgotten 42. Under the new lines the box shows the same text and Items is still null, but IsMovementLoading has gone from true to false, the command is enabled, and running it asks GetFoodPointMovement for 42 again. If that attempt succeeds, the movement and its numbered items are published just as a first load would publish them.

Now take movement 42 already on screen with three items, and a reload that fails. The callback returns before it touches MovementModelBase or Items, so both keep their previous values and the three rows remain. If the reload brings back four items instead, a new collection numbered from the fresh result replaces the old one, and the two existing change notifications are raised as before.

One case I leave alone is a task that ends cancelled rather than faulted, which an HTTP timeout can probably cause. IsFaulted is false there, so reading t.Result throws inside the callback and no message appears, today and afterwards alike. What improves is that the flag has already been cleared by then, so the user can at least try again. Showing a message for that case would be a separate decision about what it should say.

Tests should use fake services and a running dispatcher. They should pin that the command is disabled from OnNavigatedTo until the callback runs, that a reload passes the same id, and that a failed reload leaves both the movement and Items as the same instances. The view still has to bind a button to the command and an indicator to the flag, which is separate work in its markup. The comment at the top of the file describes the loading sequence and the moment of publishing, so I bring it in line too.

@@ -1,9 +1,11 @@
 /*
- * Read-only view of one movement's items. OnNavigatedTo stores the food point title and the list
- * view model to return to, then loads all products and the movement on a pool thread and fills
- * each item's title by ArticulId. A continuation numbers the items and publishes them on the UI
- * thread, or shows the innermost exception message if the load failed. NavigateBackCommand
- * restores the list as content and reloads it.
+ * Read-only view of one movement's items. OnNavigatedTo stores the food point title, the list
+ * view model to return to and the movement id, then starts a load. A load fetches all products
+ * and the movement on a pool thread and fills each item's title by ArticulId. A continuation
+ * numbers the items and publishes them with the movement on the UI thread, or shows the innermost
+ * exception message if the load failed, leaving the previous content in place.
+ * ReloadMovementCommand repeats the load for the same movement. NavigateBackCommand restores the
+ * list as content and reloads it.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.API.Models;
@@ -22,6 +24,10 @@
         private readonly IProductApiService _productApiService;
         private readonly IMovementApiService _movementApiService;
 
+        // Kept from OnNavigatedTo so that a reload asks for the same movement.
+        private int _movementId;
+        private bool _isMovementLoading;
+
         /// <summary>
         /// List view model that opened this view. OnNavigatedTo sets it, and the back command uses
         /// it to swap content back.
@@ -38,9 +44,29 @@
 
         public DelegateCommand NavigateBackCommand { get; set; }
 
+        /// <summary>
+        /// Loads the same movement again. Disabled while a load is running.
+        /// </summary>
+        public DelegateCommand ReloadMovementCommand { get; set; }
+
+        /// <summary>
+        /// True from the start of a load until its result or error reaches the UI thread.
+        /// </summary>
+        public bool IsMovementLoading
+        {
+            get => _isMovementLoading;
+            private set
+            {
+                _isMovementLoading = value;
+                OnPropertyChanged(nameof(IsMovementLoading));
+                ReloadMovementCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DetailMovementReadyProductViewModel(IProductApiService productApiService, IMovementApiService movementApiService)
         {
             NavigateBackCommand = new DelegateCommand(ExecuteNavigateBackCommand);
+            ReloadMovementCommand = new DelegateCommand(LoadMovement, () => !IsMovementLoading);
 
             _productApiService = productApiService;
             _movementApiService = movementApiService;
@@ -58,36 +84,46 @@
         {
             FoodPointTitle = item.foodPointTitle;
             FromNavigateViewModel = item.viewModel;
+            _movementId = item.movemenetId;
+
+            LoadMovement();
+        }
+
+        private void LoadMovement()
+        {
+            IsMovementLoading = true;
 
             Task.Run(async () =>
             {
                 var products = await _productApiService.GetAllProducts();
 
-                var movement = await _movementApiService.GetFoodPointMovement(item.movemenetId);
+                MovementModelBase movement = await _movementApiService.GetFoodPointMovement(_movementId);
 
-                // This is assigned on the pool thread. Its change notification is raised later on
-                // the UI thread, together with Items.
-                MovementModelBase = movement;
-
-                var result = MovementItemViewModel.BuildIn(MovementModelBase.Movements, (m) =>
+                var result = MovementItemViewModel.BuildIn(movement.Movements, (m) =>
                 {
                     // An item whose ArticulId matches no product gets a null title.
                     m.ProductTitle = products.FirstOrDefault(x => x.ArticulId == m.ArticulId)?.Title;
                 });
 
-
-                return result;
+                // The movement is returned with its items, so that a failed load replaces neither.
+                return (movement, result);
 
             }).ContinueWith((t) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Cleared before the message box, which blocks until the user closes it.
+                    IsMovementLoading = false;
+
                     if (t.IsFaulted)
                     {
                         MessageBox.Show(t.Exception.GetBaseException().Message);
                         return;
                     }
-                    var res = NumerationModel<MovementItemViewModel>.Build(t.Result);
+
+                    var (movement, items) = t.Result;
+                    var res = NumerationModel<MovementItemViewModel>.Build(items);
+                    MovementModelBase = movement;
                     Items = new ObservableCollection<NumerationModel<MovementItemViewModel>>(res);
                     OnPropertyChanged(nameof(MovementModelBase));
                     OnPropertyChanged(nameof(Items));
